The round-trip tests prove a write only by reading it back through a communicator opened by serial number, yet the printer also opens by its wired and wireless addresses and the dashboard behaves differently for each name. Nothing shows that a setting written through one name is seen when the printer is opened by another. The fixed values also let a read-back pass on what an earlier run left behind. Each round trip for firmware, wired network, cleaning intervals, printhead serial and mechanical offsets should run once per accepted name, with its own distinct value.

The communicator tests share one simulated printer whose state lives for the whole run. Several of them follow the same pattern. They open a communicator by serial, change one group of settings, then read the group back. In WiredNetworkRoundTrip, PrintheadSerialSavedIsReadBack and MechanicalAdjustmentsSetAndReadBack the read goes through a second communicator built by a bare Open(), which falls back to the serial. FirmwareSettingsRoundTrip and CleaningInformationAndIntervals read back only through the communicator that made the write.

The printer accepts three names: the serial, the wired address and the wireless address. OpenBySerialOrAddressSetsInterface proves that each name opens the printer and that the reported interface depends on the name. No test proves that the three names reach the same printer state. If opening by an address gave a communicator that reads a separate or stale copy, every round trip would still pass, because every read-back uses the serial.

The values are a second weakness. Each round trip writes one fixed value, for example "12-34567" for the printhead serial or -12 for CardCenterXOffset. The state outlives each test, so once any run has stored that value, a later read-back that never sees the write still finds it. A check that passes on leftover state says little about the write in front of it.

I want each of these round trips to run once per name. Each case writes a value that belongs to that case, and the read-back uses a communicator opened by that case's name. Turning the Facts into Theories with InlineData rows matches how OpenBySerialOrAddressSetsInterface already runs over Serial, WiredIP and WirelessIP. Every row then reads as a pair: the name, and the value that case writes.

I considered a shared member-data source listing the three names. It cannot carry a different value per test, though, and the distinct values are half the point, so inline rows are the better fit. I also considered opening the writing communicator by name too. That would mix two questions. The write stays on Open(), by serial as the application opens the printer, and only the reader varies. So a passing case shows that a write made through the serial is visible through the other name.

Here is how the tests differ for the wired network. Today the test sets the gateway to "127.0.0.2" and reads it back through Open(), which means by serial, and "127.0.0.2" has probably been sitting in the state since the first run. With the new rows, the WiredIP case sets "127.0.0.3" and reads it back through Open("127.0.0.10"). The WirelessIP case sets "127.0.0.4" and reads it back through Open("127.0.0.11"). Opening by the wired address right after DHCP is turned on is safe here, because the same assertion already requires ipv4Address to stay WiredIP. If the static address were lost, that failure is exactly what the test should show.

The printhead serial rows are "12-34567", "23-45678" and "34-56789". For the mechanical adjustments, only CardCenterXOffset varies: -12, -7 and -3. All three stay negative, because the existing comment says signed values must survive the round trip, and every case should keep testing that. The comment is reworded so it no longer pins -12.

For firmware settings and cleaning intervals I must not drop the same-communicator read that exists today. Replacing it with a fresh read would change what the test covers. So both tests loop over two readers, comm and Open(name), and run the same assertions against each. Firmware varies LCDContrast per case, 7, 6 and 5, while ErrorRecoveryMode, Type and the untouched OCPLanguage are checked as before. Cleaning varies the feeder interval, 4000, 4100 and 4200, and keeps ATM at 4500 and transfer at 6000. The later check on page.CleanPrinter.SidecardInterval.val has to follow the parameter instead of the literal 4000, or the WiredIP and WirelessIP cases would fail for the wrong reason. The variables feeder, atm, transfer and read move into the loop body. Nothing after the loops uses those names, so the scoping causes no clash with the card counters declared later in the cleaning test.

The varied contrast also makes the ConfigurationChanged assertion mean more. The comment says the call after the set must report the change the set made. With a different contrast in each row, whatever row ran before, the set always moves at least one value, so the assertion no longer depends on the earlier state differing from 7.

I leave some tests alone on purpose. The wireless test connects to the access point the scan returns, so its values come from the scan and cannot differ per case. Running it three times would only repeat the same write. KeysNeedTheCurrentPasskeyAndLockKey depends on running once from an empty passkey, so it must stay a single Fact. The laminator and LUT tests use request types and table contents, not a per-name read-back, and turning them into rows would not add the cross-name check this task is about.

Theory rows run in an order I do not control, so each case has to stand alone. That holds: every row writes its own value and then reads that same value, so no row depends on another having run first. FactoryDefaultsRestoreTheAdjustments also moves CardCenterXOffset, but it compares against its own fresh factory reading. The mechanical rows set their offset immediately before reading it, so the two tests do not interfere. Probably the simulated printer stores these fields without range checks, since the present values already cover a negative offset and a contrast of 7. The smaller neighbouring values I pick should be accepted the same way. That is still worth watching on the first run.

The file header says round trips often read back through a second communicator. I extend it to say that those tests run once per accepted name, open the second communicator by that name, and write a value of their own in each case. I also reword the comments in the changed tests that describe the second communicator or the read-back, so none of them still claims the old fixed values or the serial-only reader.

@@ -2,7 +2,10 @@
  * Runs PrinterCommunicator against the simulated ZMOTIFPRINTERLib printer, whose state
  * PrinterState loads once and shares with every test. Most tests open a communicator with Open,
  * change one group of settings with a setter, then read them back, often through a second
- * communicator. Job tests pass the action id returned by a read, a write or a test print to
+ * communicator. The round-trip tests run once for each name the printer accepts (serial, wired
+ * address, wireless address), open the second communicator by that name and write a value of
+ * their own in each case, so a read-back cannot pass on what an earlier case left behind. Job
+ * tests pass the action id returned by a read, a write or a test print to
  * GetJobStatus. That status comes from the job record the simulated printer's AddJob stores.
  * Values that other tests may move, such as card counters and factory settings, are compared with
  * a fresh reading instead of fixed numbers.
@@ -96,8 +99,11 @@
             Assert.Equal("1.5 days", laminator.TopBulpontime);
         }
 
-        [Fact]
-        public void FirmwareSettingsRoundTrip()
+        [Theory]
+        [InlineData(Serial, 7)]
+        [InlineData(WiredIP, 6)]
+        [InlineData(WirelessIP, 5)]
+        public void FirmwareSettingsRoundTrip(string name, int contrast)
         {
             PrinterCommunicator comm = Open();
             Configuration_FirmwareAndSettings settings = new Configuration_FirmwareAndSettings();
@@ -107,36 +113,44 @@
             comm.ConfigurationChanged();
             // Three fields are changed. OCPLanguage is left as it was read and must come back
             // unchanged, so the set must not disturb fields the caller left alone.
-            settings.LCDContrast = 7;
+            settings.LCDContrast = contrast;
             settings.ErrorRecoveryMode = "Full error recovery (High)";
             settings.Type = 1;
             Assert.True(comm.PrinterConfiguration_SetFirmwareSettings(settings, ref this.error), this.error.description);
             Assert.True(comm.ConfigurationChanged());
-            Configuration_FirmwareAndSettings read = new Configuration_FirmwareAndSettings();
-            comm.PrinterConfiguration_GetFirmwareSettings(ref read, ref this.error);
-            Assert.Equal(7, read.LCDContrast);
-            Assert.Equal("Full error recovery (High)", read.ErrorRecoveryMode);
-            Assert.Equal(settings.OCPLanguage, read.OCPLanguage);
-            Assert.Equal(1, read.Type);
-        }
-
-        [Fact]
-        public void WiredNetworkRoundTrip()
+            // The settings are read back through the communicator that set them and through a new
+            // one opened by this case's name, which sees only what reached the printer's state.
+            foreach (PrinterCommunicator reader in new[] { comm, Open(name) })
+            {
+                Configuration_FirmwareAndSettings read = new Configuration_FirmwareAndSettings();
+                reader.PrinterConfiguration_GetFirmwareSettings(ref read, ref this.error);
+                Assert.Equal(contrast, read.LCDContrast);
+                Assert.Equal("Full error recovery (High)", read.ErrorRecoveryMode);
+                Assert.Equal(settings.OCPLanguage, read.OCPLanguage);
+                Assert.Equal(1, read.Type);
+            }
+        }
+
+        [Theory]
+        [InlineData(Serial, "127.0.0.2")]
+        [InlineData(WiredIP, "127.0.0.3")]
+        [InlineData(WirelessIP, "127.0.0.4")]
+        public void WiredNetworkRoundTrip(string name, string gateway)
         {
             PrinterCommunicator comm = Open();
             Configuration_Wirednetwork wired = new Configuration_Wirednetwork();
             comm.PrinterConfiguration_GetWiredNetwork(ref wired, ref this.error);
             // DHCP is turned on while the address is left alone. The read-back still expects the
             // wired address, so the static address must survive the switch.
-            wired.Gateway = "127.0.0.2";
+            wired.Gateway = gateway;
             wired.Subnetmask = "255.255.0.0";
             wired.DHCP = true;
             Assert.True(comm.PrinterConfiguration_SetWiredNetwork(wired, ref this.error), this.error.description);
             WiredParams read = new WiredParams();
-            // A second communicator is opened so the check cannot pass on values held only by the
-            // first one.
-            Assert.True(Open().GetNetworkDetails(ref read, ref this.error), this.error.description);
-            Assert.Equal(new[] { "127.0.0.2", "255.255.0.0", WiredIP }, new[] { read.gateway, read.netMask, read.ipv4Address });
+            // A second communicator is opened by this case's name so the check cannot pass on
+            // values held only by the first one, and each name must see the same printer.
+            Assert.True(Open(name).GetNetworkDetails(ref read, ref this.error), this.error.description);
+            Assert.Equal(new[] { gateway, "255.255.0.0", WiredIP }, new[] { read.gateway, read.netMask, read.ipv4Address });
             Assert.True(read.dhcpEnabled);
         }
 
@@ -191,16 +205,23 @@
             Assert.Equal(540, status.topLaminate.panelsRemaining);
         }
 
-        [Fact]
-        public void CleaningInformationAndIntervals()
+        [Theory]
+        [InlineData(Serial, 4000)]
+        [InlineData(WiredIP, 4100)]
+        [InlineData(WirelessIP, 4200)]
+        public void CleaningInformationAndIntervals(string name, int feederInterval)
         {
             PrinterCommunicator comm = Open();
             // The arguments are the feeder, ATM and transfer intervals in that order, as the
-            // read-back into feeder, atm and transfer shows.
-            Assert.True(comm.SetCleaningIntervals(4000, 4500, 6000, ref this.error), this.error.description);
-            int feeder = 0, atm = 0, transfer = 0;
-            Assert.True(comm.GetCleaningIntervals(ref feeder, ref atm, ref transfer, ref this.error), this.error.description);
-            Assert.Equal(new[] { 4000, 4500, 6000 }, new[] { feeder, atm, transfer });
+            // read-back into feeder, atm and transfer shows. They are read back through the
+            // communicator that set them and through a new one opened by this case's name.
+            Assert.True(comm.SetCleaningIntervals(feederInterval, 4500, 6000, ref this.error), this.error.description);
+            foreach (PrinterCommunicator reader in new[] { comm, Open(name) })
+            {
+                int feeder = 0, atm = 0, transfer = 0;
+                Assert.True(reader.GetCleaningIntervals(ref feeder, ref atm, ref transfer, ref this.error), this.error.description);
+                Assert.Equal(new[] { feederInterval, 4500, 6000 }, new[] { feeder, atm, transfer });
+            }
             // The configuration is read again so the cleaning page is built from the intervals
             // just set.
             comm.ReadPrinterConfig();
@@ -211,7 +232,7 @@
             // Job.CountCard adds one per card.
             int printed = 0, laminated = 0, processed = 0;
             comm.GetCardCounts(ref printed, ref laminated, ref processed, ref this.error);
-            Assert.Equal(4000, page.CleanPrinter.SidecardInterval.val);
+            Assert.Equal(feederInterval, page.CleanPrinter.SidecardInterval.val);
             Assert.Equal(printed - 250, page.CleanPrinter.SidecardLastcleaning);
             Assert.Equal(processed - 100, page.CleanLaminator.CardLastcleaning);
             Assert.Equal(laminated - 100, page.CleanLaminator.OvenLastcleaning);
@@ -246,19 +267,22 @@
             Assert.Equal(new[] { settings.DefaultLUT, settings.DefaultLUT }, new[] { settings.CurrentLUT, doc.SelectSingleNode("/cal_luts/cal_lut/@name").Value });
         }
 
-        [Fact]
-        public void PrintheadSerialSavedIsReadBack()
+        [Theory]
+        [InlineData(Serial, "12-34567")]
+        [InlineData(WiredIP, "23-45678")]
+        [InlineData(WirelessIP, "34-56789")]
+        public void PrintheadSerialSavedIsReadBack(string name, string serialno)
         {
             PrinterCommunicator comm = Open();
             CalOptimize_Calibrate settings = new CalOptimize_Calibrate();
             Assert.True(comm.GetCalibrateSettings(ref settings, ref this.error), this.error.description);
-            // A new value is set and then read back through a new communicator, so only a write
-            // that reached the printer's state passes.
-            settings.PrintheadSerialno = "12-34567";
+            // A value of this case's own is set and then read back through a new communicator
+            // opened by this case's name, so only a write that reached the printer's state passes.
+            settings.PrintheadSerialno = serialno;
             Assert.True(comm.SetPrinterSettings(ref settings, ref this.error), this.error.description);
             CalOptimize_Calibrate read = new CalOptimize_Calibrate();
-            Assert.True(Open().GetCalibrateSettings(ref read, ref this.error), this.error.description);
-            Assert.Equal("12-34567", read.PrintheadSerialno);
+            Assert.True(Open(name).GetCalibrateSettings(ref read, ref this.error), this.error.description);
+            Assert.Equal(serialno, read.PrintheadSerialno);
         }
 
         [Fact]
@@ -318,21 +342,25 @@
             Assert.Equal(7, read.TopRollerTempOffset.val);
         }
 
-        [Fact]
-        public void MechanicalAdjustmentsSetAndReadBack()
+        [Theory]
+        [InlineData(Serial, -12)]
+        [InlineData(WiredIP, -7)]
+        [InlineData(WirelessIP, -3)]
+        public void MechanicalAdjustmentsSetAndReadBack(string name, int centerXOffset)
         {
             PrinterCommunicator comm = Open();
             AdvancedSettings_MechanicalAdjustments mech = new AdvancedSettings_MechanicalAdjustments();
             Assert.True(comm.AdvancedSettings_GetMechanicalAdjustments(ref mech, ref this.error), this.error.description);
-            // A negative offset is included, and the read-back expects -12 unchanged, so signed
-            // values must survive the round trip.
+            // Every case sets a negative CardCenterXOffset of its own, and the read-back through a
+            // communicator opened by this case's name expects it unchanged, so signed values must
+            // survive the round trip.
             mech.cardMagXOffset = 5;
-            mech.CardCenterXOffset = -12;
+            mech.CardCenterXOffset = centerXOffset;
             mech.CardCenterYOffset = 9;
             Assert.True(comm.SetMechanicalAdjustments(mech, ref this.error), this.error.description);
             AdvancedSettings_MechanicalAdjustments read = new AdvancedSettings_MechanicalAdjustments();
-            Assert.True(Open().AdvancedSettings_GetMechanicalAdjustments(ref read, ref this.error), this.error.description);
-            Assert.Equal(new[] { 5, -12, 9 }, new[] { read.cardMagXOffset, read.CardCenterXOffset, read.CardCenterYOffset });
+            Assert.True(Open(name).AdvancedSettings_GetMechanicalAdjustments(ref read, ref this.error), this.error.description);
+            Assert.Equal(new[] { 5, centerXOffset, 9 }, new[] { read.cardMagXOffset, read.CardCenterXOffset, read.CardCenterYOffset });
         }
 
         [Fact]
